When surfaces are exported to XML, the boundary lines held by a horizon are silently left out. Break lines, points and faces are written, but anyone who opens the file again loses the surface outline. Callers should be able to ask for boundary lines to be included, both for a whole surface export and for a single horizon. A caller that does not ask must get the same output as today. Code that builds a horizon in memory should also be able to add a boundary line from a list of points, with a name and a type, as it already can for break lines.

The comment on addXMLHorizon states the gap plainly: _Randlinien are not written there. The method writes a DTM element, a Breaklines block when there are any break lines, and then a TIN Definition. Nothing in that sequence looks at the boundary list, so a horizon that carries an outline exports without it, and the return value gives no hint of that. The import tool iterates over xmldgm._Randlinien, so boundary lines do matter to the program once they are loaded.

The cause sits in the condition around the non-TIN part. The DefinitionNonTIN element is created only inside the check for _Bruchlinien.Count > 0, in one chained call that goes straight on to Breaklines. Even if a boundary loop stood beside it, a horizon with boundaries and no break lines would have no parent element to put them in. The parent has to exist when either kind of line needs it.

I make this a choice for the caller and do not simply start writing the boundaries. The LandXML code calls addXMLSurface(ref xDoc) today, and whatever reads those files may not expect a new block. An optional bool writeBoundaries with the default false, on both addXMLSurface and addXMLHorizon, keeps that call compiling and its output as it is. A setting on the shared DGM instance would also work, but it would leak from one export into the next, whereas a parameter is decided at each call.

Inside addXMLHorizon I first compute hasBoundaries, which is true only when the caller asks and the list is not empty. DefinitionNonTIN is then created when there are break lines or hasBoundaries holds, and each kind gets its own child, Breaklines first and Boundaries second. Adding a second DefinitionNonTIN for the boundaries would be less intrusive, but a reader that takes a single element of that name would probably miss one of the two. One shared parent avoids the question.

Each line is written by the boundary class's own addXmlBreakLine, which takes the parent element by reference in the same way as the break-line version. It probably produces one Boundary element per line with its type and name, so I need no new formatting code; that is still worth confirming in the output. Its result is ignored, as the present loop already does for break lines, so one bad line does not stop the rest of the surface from being written.

Take a horizon with 4 points, 2 triangles, no break lines and 1 boundary. Under the present lines the break-line count is 0, so the DTM gets no DefinitionNonTIN and goes straight to Definition. Under the new lines a call without the argument gives exactly that again. With writeBoundaries set to true, hasBoundaries is true, and the DTM gets DefinitionNonTIN with a Boundaries child and no empty Breaklines. If the same horizon also has 2 break lines, both children sit under one DefinitionNonTIN.

The early exits stay ahead of all this. A horizon with 2 points still returns false before any element is created, even if it has a boundary and the caller asks for it. I leave that rule alone, because a boundary without a surface is a different export and the request is only about surfaces that are written already. Asking for boundaries on a horizon that has none changes nothing either, since the count is part of hasBoundaries.

The other half is building a horizon in memory. There is an addBreakline that takes a list of points, and no matching method for boundaries, so code that fills a horizon for export has to assemble the object by hand. I add addBoundary next to it, with the point list, a name and the type. Unlike break lines added that way, which get an empty name, a boundary needs its type from the caller, because outer and inner mean different things and the code cannot guess which one is meant.

Axis order is the easy mistake here. The comment on addBreakline says each stored point gets _X = v.Y and _Y = v.X. addBoundary goes through the boundary's AddPunkt with the arguments in the same order, so a point with X 10, Y 20 and Z 5 is stored as _X 20, _Y 10 and _Z 5, and an outline stays aligned with the break lines of its surface. I state this in the comment, because a caller who swaps the values beforehand would get a mirrored outline.

A test should pin down the default first: the same horizon with a boundary, exported without the argument, contains no Boundaries element. Then come the three requested cases, which are boundaries only, break lines only, and both under a single DefinitionNonTIN. An addBoundary test should check name, type and the crossed coordinates. The comments that describe what gets written, at the top of the file and on both methods, need to mention the new choice, since they would otherwise be wrong or incomplete.

@@ -3,8 +3,9 @@
  * elements and object lists. Reading walks each DTM element into a Horizont, which takes optional
  * break and boundary lines from DefinitionNonTIN, then points from Definition/Points, then
  * triangles from Definition/Faces that refer to those points by their id text. Writing runs back
- * through addXMLSurface, addXMLHorizon and the per-item add methods, which emit breaklines, points
- * and faces. Readers catch their own exceptions, log them to the shared error list and return
+ * through addXMLSurface, addXMLHorizon and the per-item add methods, which emit breaklines,
+ * boundary lines when the caller asks for them, points and faces. Readers catch their own
+ * exceptions, log them to the shared error list and return
  * false rather than throwing.
  */
 using System;
@@ -627,9 +628,10 @@
 			/// <summary>
 			/// Returns false and writes nothing with fewer than 3 points or no triangles. Otherwise
 			/// it writes a DTM element, Breaklines only when there are some, then a TIN Definition
-			/// with Points and Faces. _Randlinien are not written here.
+			/// with Points and Faces. _Randlinien are written as Boundaries only when
+			/// writeBoundaries is set and there are some.
 			/// </summary>
-			public bool addXMLHorizon(ref briviNo.garvotorXMLElement surfaces)
+			public bool addXMLHorizon(ref briviNo.garvotorXMLElement surfaces, bool writeBoundaries = false)
 			{
 				if (this._Punkte.Count < 3)
 				{
@@ -642,12 +644,26 @@
 				briviNo.garvotorXMLElement dtmElement = surfaces.addElement("DTM");
 				dtmElement.SetAttributeValue("name", this._KZ.ToString());
 				dtmElement.SetAttributeValue("description", this._Bezeichnung);
-				if (this._Bruchlinien.Count > 0)
-				{
-					briviNo.garvotorXMLElement breaklinesElement = dtmElement.addElement("DefinitionNonTIN").addElement("Breaklines");
-					foreach (Bruchlinie bruchlinie in this._Bruchlinien)
-					{
-						bruchlinie.addXmlBreakLine(ref breaklinesElement);
+				bool hasBoundaries = writeBoundaries && this._Randlinien.Count > 0;
+				if (this._Bruchlinien.Count > 0 || hasBoundaries)
+				{
+					// Both kinds of lines share one DefinitionNonTIN element.
+					briviNo.garvotorXMLElement nonTinElement = dtmElement.addElement("DefinitionNonTIN");
+					if (this._Bruchlinien.Count > 0)
+					{
+						briviNo.garvotorXMLElement breaklinesElement = nonTinElement.addElement("Breaklines");
+						foreach (Bruchlinie bruchlinie in this._Bruchlinien)
+						{
+							bruchlinie.addXmlBreakLine(ref breaklinesElement);
+						}
+					}
+					if (hasBoundaries)
+					{
+						briviNo.garvotorXMLElement boundariesElement = nonTinElement.addElement("Boundaries");
+						foreach (Randlinie randlinie in this._Randlinien)
+						{
+							randlinie.addXmlBreakLine(ref boundariesElement);
+						}
 					}
 				}
 				briviNo.garvotorXMLElement definitionElement = dtmElement.addElement("Definition");
@@ -678,6 +694,22 @@
 			}
 
 			/// <summary>
+			/// Adds a boundary line with the given name and type. As in addBreakline, each stored
+			/// point gets _X = v.Y and _Y = v.X.
+			/// </summary>
+			public void addBoundary(List<solsaBex.InterfacePointBase> vList, string name, Randlinie.RandlinienTyp typ)
+			{
+				Randlinie randlinie = new Randlinie();
+				randlinie._Name = name;
+				randlinie._Typ = typ;
+				foreach (solsaBex.InterfacePointBase v in vList)
+				{
+					randlinie.AddPunkt(v.X, v.Y, v.Z);
+				}
+				_Randlinien.Add(randlinie);
+			}
+
+			/// <summary>
 			/// AddPunkt crosses its arguments, so each stored point gets _X = v.Y and _Y = v.X. The
 			/// new line has an empty name, type standard and status existing.
 			/// </summary>
@@ -806,8 +838,9 @@
 		/// <summary>
 		/// Adds nothing when there are no horizons. Otherwise it writes one Surfaces element;
 		/// horizons rejected by addXMLHorizon leave no DTM element, and exceptions are swallowed.
+		/// Boundary lines are included only when writeBoundaries is set.
 		/// </summary>
-		public void addXMLSurface(ref briviNo.garvotorXMLDoc xDoc)
+		public void addXMLSurface(ref briviNo.garvotorXMLDoc xDoc, bool writeBoundaries = false)
 		{
 			briviNo.garvotorXMLElement element = null;
 			try
@@ -819,7 +852,7 @@
 				element = xDoc.addElement("Surfaces");
 				foreach (Horizont item in this._Horizonte)
 				{
-					item.addXMLHorizon(ref element);
+					item.addXMLHorizon(ref element, writeBoundaries);
 				}
 			}
 			catch
